The slope tag settings live in a plain key=value text file that people can open and edit by hand, but saving wipes whatever they put there. A remark about why a slope limit was chosen, a blank line between groups, or a key this version does not know is gone after the next save. Saving should update the settings and leave every other line as written and in its place. Settings missing from the file should still be added, links should still be left out when there are none to store, and files without extra lines should keep working as today.

Save today hands File.WriteAllLines a fixed array of ten entries, filters out the null one, and so replaces the whole file. Nothing in it looks at what the file held before. Loading is more tolerant: a line with no equals sign, or with one at the very start, is passed over by the continue. So a remark is harmless when the file is read and destroyed when it is written, and that mismatch is the gap I want to close.

The loss is easy to hit. The command loads its settings and calls Save on them in the ordinary course of its work, so a note typed into the file probably survives only until the tool is next used. The format invites such notes, since it is readable text with one setting per line.

My first thought is to have Load collect the lines it does not understand and let Save write them back from the instance. That is fragile here. The form produces its result through a generic Choices call, which probably builds a fresh settings object instead of carrying over the loaded one, and anything remembered on the loaded instance would then be lost. Reading the file again inside Save avoids this, because it works for any instance, whoever created it.

So Save builds its ten keys and values, reads the current lines if the file exists, and merges the two. A line whose key is one of the ten is rewritten where it stands, any other line is copied through unchanged, and a setting that has no line yet goes at the end. Keeping positions matters: a remark above minslope only makes sense while it stays above minslope, so gathering the foreign lines at the bottom would keep the text and lose its meaning.

Both methods must agree on what counts as a key, otherwise Save could keep a line that Load treats as a setting, or drop one that Load ignores. I therefore move the key extraction into one small helper, KeyOf, and use it in both places. It keeps the present rule: the first equals sign splits, the key is trimmed, and an equals sign at position zero or none at all means the line is no setting. The value is still everything after that first sign, trimmed, so loading gives the same results as before.

Take a file with three lines: "# agreed for the basement", "minslope=0.25" and "reviewed=yes". Suppose MinSlope is now 0.5 and Links is an empty list. Under the present code the result is ten lines starting with "family=", and neither the remark nor the reviewed line is among them. With the merge the file starts with the remark, then "minslope=0.5", then "reviewed=yes", followed by the nine other settings in their usual order. A second save with the same values writes the same twelve lines again.

Null needs care, because in the merge a null value means that the key gets no line. That is right for links, where a null Links leaves the entry out today; an old links line in the file also has to go, as it does now when everything is overwritten. It would be wrong for the family and the set. Concatenating a null string gives "family=" or "set=" at present, so I turn null into an empty string for those two and the written text stays the same.

Repeated keys are the next case. If somebody has left both "flip=0" and "flip=1" in the file, loading goes through the lines in order, so the later one should win. Rewriting both would be harmless but untidy, and keeping the second untouched would be a real bug, since the stale line would override the saved value on the next load. The merge writes the first occurrence with the current value and drops the rest, and a set of keys already written takes care of that.

Key matching stays exact, like the switch in Load. A line such as "MinSlope=0.3" is not picked up when reading, so Save treats it as foreign text: it stays, and the proper minslope line is written as well. Accepting other casings would change what existing files mean, which is a separate decision. A line like " minslope = 0.3" does match after trimming, and it comes back in the compact form "minslope=0.3" if the value has not changed.

One behaviour differs when the existing file cannot be read. The read throws, the surrounding catch swallows it as it does every other failure here, and nothing is written. Today Save would attempt the write regardless. I prefer the new outcome, because overwriting a file whose contents I failed to read is exactly how the notes would get lost. On a first run there is no file, the old lines are an empty array, and the output has the same lines in the same order as today.

For existing users the stored format does not move. The keys, the pipe separator, the invariant number formatting and the 1 and 0 flags are all unchanged, and a file written earlier with all its keys keeps their order. The only shift in order comes when a key was absent before, for instance when Links goes from null to a list: its line then lands at the end instead of third. Loading looks at keys and not at positions, so that has no effect on the values.

Tests should pin down the three-line file above, including a second save that leaves it identical, and a missing file that yields the plain list of settings. I would add a repeated key that collapses to one line with the current value, a null Links that removes an existing links line while a remark beside it survives, and a null Set that still writes "set=". The class that derives from this one for its own settings inherits Save, so one check through it is worthwhile too. The comments describing Save also need to say that other lines are kept.

@@ -2,9 +2,10 @@
  * Keeps pipe-slope tagging options as key=value lines in a text file under a VelreRel folder in
  * the user's roaming application data. Load starts from the field defaults and overwrites only the
  * keys it finds, so missing keys and unparsable numbers keep their defaults. Save writes the
- * fields back, leaving out links when Links is null. A derived class can override FileName to use
- * its own file, and the generic Load fills an instance of that type. Both methods swallow every
- * exception, so an unreadable file just leaves the values as they were.
+ * fields back into their lines and keeps every other line of the file, such as a note or an
+ * unknown key, where it stands; links is left out when Links is null. A derived class can
+ * override FileName to use its own file, and the generic Load fills an instance of that type.
+ * Both methods swallow every exception, so an unreadable file just leaves the values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Options for tagging sloped pipes, kept as key=value lines in a small text file
-    /// under the user's application data folder.
+    /// under the user's application data folder. The file may be edited by hand: lines that
+    /// are not settings are ignored by Load and kept by Save.
     /// </summary>
     public class SlopeLinksTagSettings
     {
@@ -58,6 +60,37 @@
             return v.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
         }
 
+        /// <summary>Trimmed key of a key=value line, or null when the line is no setting.</summary>
+        private static string KeyOf(string raw)
+        {
+            // No '=' or nothing before it means no key. Only the first '=' splits, so values
+            // may contain more.
+            int eq = raw.IndexOf('=');
+            return eq > 0 ? raw.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Puts the values into the old lines: known keys are rewritten in place, other lines
+        /// stay as they are, and keys without a line go at the end.
+        /// </summary>
+        private static List<string> Merge(IEnumerable<string> old, List<KeyValuePair<string, string>> values)
+        {
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (var raw in old)
+            {
+                string k = KeyOf(raw);
+                int i = k == null ? -1 : values.FindIndex(p => p.Key == k);
+                if (i < 0) { lines.Add(raw); continue; }
+                // A null value drops the line. So does a repeated key, which would otherwise
+                // override the saved value on the next Load.
+                if (values[i].Value != null && written.Add(k)) lines.Add(k + "=" + values[i].Value);
+            }
+            foreach (var p in values)
+                if (p.Value != null && !written.Contains(p.Key)) lines.Add(p.Key + "=" + p.Value);
+            return lines;
+        }
+
         public static SlopeLinksTagSettings Load()
         {
             return Load(new SlopeLinksTagSettings());
@@ -71,11 +104,10 @@
                 if (!File.Exists(o.FilePath)) return o;
                 foreach (var raw in File.ReadAllLines(o.FilePath))
                 {
-                    int eq = raw.IndexOf('=');
-                    // Skips lines with no '=' or an empty key. Only the first '=' splits, so
-                    // values may contain more.
-                    if (eq <= 0) continue;
-                    string k = raw.Substring(0, eq).Trim(), v = raw.Substring(eq + 1).Trim();
+                    string k = KeyOf(raw);
+                    // Notes and blank lines are skipped here; Save keeps them.
+                    if (k == null) continue;
+                    string v = raw.Substring(raw.IndexOf('=') + 1).Trim();
                     switch (k)
                     {
                         // An empty family keeps the current name, but an empty set is stored as
@@ -102,25 +134,32 @@
             return o;
         }
 
+        /// <summary>Writes the fields to the file, keeping its lines that are not settings.</summary>
         public void Save()
         {
             try
             {
                 Func<double, string> n = d => d.ToString(CultureInfo.InvariantCulture);
-                // The null links line is filtered out by the Where below.
-                File.WriteAllLines(FilePath, new[]
-                {
-                    "family=" + TagFamily,
-                    "set=" + Set,
-                    Links == null ? null : "links=" + string.Join("|", Links),
-                    "systems=" + string.Join("|", Systems),
-                    "minslope=" + n(MinSlope),
-                    "maxslope=" + n(MaxSlope),
-                    "minlen=" + n(MinLenMm),
-                    "clear=" + n(ClearMm),
-                    "fix=" + (FixExisting ? "1" : "0"),
-                    "flip=" + (Flip ? "1" : "0")
-                }.Where(x => x != null));
+                var values = new List<KeyValuePair<string, string>>();
+                Action<string, string> put = (k, v) => values.Add(new KeyValuePair<string, string>(k, v));
+                // Merge leaves out a null value. Only links may be null; a null family or set
+                // is written as empty.
+                put("family", TagFamily ?? "");
+                put("set", Set ?? "");
+                put("links", Links == null ? null : string.Join("|", Links));
+                put("systems", string.Join("|", Systems));
+                put("minslope", n(MinSlope));
+                put("maxslope", n(MaxSlope));
+                put("minlen", n(MinLenMm));
+                put("clear", n(ClearMm));
+                put("fix", FixExisting ? "1" : "0");
+                put("flip", Flip ? "1" : "0");
+
+                // Read again here, as this instance need not come from Load. If the read
+                // fails, nothing is written.
+                string path = FilePath;
+                string[] old = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                File.WriteAllLines(path, Merge(old, values));
             }
             catch { }
         }
